The lameness ticker holds five lists of tips, for pretupping, winterhousing, prelambing, lambingoutdoors and weaning, but only the pretupping one can ever appear. A farm at lambing or weaning therefore gets advice for the wrong time of year. A page should be able to choose which lists run, including several together in its own order, with a tip they share shown only once. An unrecognised list name should be logged without stopping the others, and if there are no tips, nothing should be written. Pages that choose nothing must keep today's output. The first lambingoutdoors tip also needs its stray bullet removed.

The ticker's Render starts by setting a local lType to "pretupping" and then tests that local against five names in turn. Nothing between the assignment and the tests can change it, so the first test always succeeds and the other four always fail. The tips for winterhousing, prelambing, lambingoutdoors and weaning are written out in full and are unreachable. The cause is simply that the choice lives in a local variable, where no page can get at it.

The smallest cure would be to turn lType into a public member and leave the rest alone. That gives one list per ticker, which falls short for a farm with animals at more than one stage. Placing two tickers on the page is no way round it, because the ul always carries the id js-news, and two elements with one id leave page script with an ambiguous target. So one control has to be able to carry several lists.

I therefore want a public string field, TipLists, holding list names separated by commas and starting out as "pretupping". A string fits because the names already exist as the strings the tests compare with, and it lets the page decide the order. A flags enum would rule out misspelt names, but it has no notion of order: the lists would always come out in whatever sequence the code fixed. For a ticker that shows its items one after another, I think the page should decide what comes first.

With several names to serve, looking up a list and writing the markup have to come apart. Render keeps the outer work: it splits the field, gathers the tips and builds the ul. A private GetTips takes one name and returns the tips for it. The tips themselves stay where they are, one aText.Add after another, because their wording is not in question and moving them would only make the change harder to check.

Inside GetTips the chain of separate tests becomes a switch on lType. The reason is the name that matches nothing. With five independent tests, an unknown name falls through and leaves an empty aText, which looks the same as a list that happens to hold no tips. A default branch that returns null says plainly that no such list exists, and the known names sit as labels of one statement.

Names are trimmed and lowered before the lookup. People write a space after a comma, and "Weaning" is as natural to type as "weaning"; neither ought to cost the page its tips. I use ToLowerInvariant because these are fixed identifiers, and culture rules for casing should not influence whether "PRELAMBING" is found. On a server running under a Turkish culture, the ordinary lowering would turn that capital I into a different letter.

Shared tips need care once lists are joined. The winterhousing and weaning lists both contain the sentence on treating footrot and scald, "DO NOT TRIM" and the instruction to record all treatments, character for character. Simply joining them would run those three past the reader twice in each round. Render therefore adds a tip only if it has not been collected already. Contains on an ArrayList of strings compares by value, which is what is wanted, and a linear search over a few dozen entries costs nothing worth measuring.

This catches only exact repeats. Tips that say nearly the same thing in different words both stay, and I think that is right: the differences may matter to the stage, and judging them is a job for whoever writes the advice. The first occurrence wins, so a shared tip appears in the position the earlier list gives it.

Take a page that wants "winterhousing, weaning". Under the present code there is nowhere to put that wish, and the ticker opens with "Treat lame ewes and rams now!" from the pretupping list. Under the new code the split yields "winterhousing" and " weaning", and the second is trimmed. The ticker opens with the tip on segregating lame ewes into one group, runs through the winter list, and then adds those weaning tips that are not there yet. "DO NOT TRIM" comes up once, in its winter position.

A page that sets nothing has to see no difference. The field then holds "pretupping", the split gives a single name, and GetTips fills aText with the same calls in the same order. The markup is put together from the same pieces: the ul with id js-news and class js-hidden, an li of class news-item around an anchor to "#" for each tip, and the closing tag. The check for repeats could in principle drop something here, but no sentence occurs twice within the pretupping list, so the string comes out identical.

A misspelt name should not take the whole ticker down, since this is advice beside a page's main content. For "weaning,pretuping" the weaning tips are shown, and a message ending in "pretuping" goes to Utilities.ErrorLog. Falling back to the pretupping list would be worse than leaving the name out, because the reader would get advice for the wrong season with no sign that anything is amiss. I assume that creating the ErrorLog object is all it takes to record an entry and that it does not throw; that still has to be checked.

Blank names are a different matter from wrong ones. A trailing comma, an empty setting or a null field asks for nothing, so those are skipped without a log entry. If no tips have been gathered by the end, Render writes nothing at all instead of an empty ul, since a ticker script given a list without items probably behaves badly. Page script that expects js-news to be present is worth a look before a page relies on this, but the situation cannot arise with the default.

One piece of content has to change as well. The first lambingoutdoors tip begins with a bullet character and a tab, apparently carried over from a document. It does no harm while the list is unreachable, but each tip is already an li of its own, so the mark would show up as litter in the ticker as soon as a page picks that list. I drop the bullet and the tab and leave the words alone. The opening comment, which speaks of a fixed list of tips, also stops being true and needs to describe the choice and its default.

Tests should first pin the default: a ticker with nothing set renders exactly the string it renders today. After that come each of the five names on its own, mixed case and surrounding spaces, and two lists in both orders to show that the page's order is kept. A pair such as winterhousing and weaning should contain "DO NOT TRIM" exactly once. An unknown name next to a known one should give the same output as the known one alone, and an empty or null setting should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Three ASP.NET server controls that each build their markup as one string and write it to the
- * HtmlTextWriter in Render. One emits a fixed list of sheep-lameness tips as a hidden list that a
- * client-side ticker can pick up. One builds an audit form from the current items of an
+ * HtmlTextWriter in Render. One emits the sheep-lameness tips of one or more named lists, without
+ * repeats, as a hidden list that a client-side ticker can pick up; the page may choose the lists,
+ * and the pretupping list is the default. One builds an audit form from the current items of an
  * AuditManager collection, with one select per item, grouped into collapsible tables by GroupID.
  * One shows a byte array as an inline base64 image. The audit and picture controls read public
  * fields that the page must set before rendering.
@@ -22,19 +23,69 @@
 {
     public class TickerJavaScript : System.Web.UI.Control
 {
+    /// <summary>
+    /// Names of the tip lists to show, separated by commas: pretupping, winterhousing, prelambing,
+    /// lambingoutdoors and weaning. Case and spaces around a name do not matter. The lists follow
+    /// each other in the order given here.
+    /// </summary>
+    public string TipLists = "pretupping";
+
     protected override void Render(HtmlTextWriter output)
    
    
     
     {
-        // lType chooses which block of tips fills aText. Each block tests for a different string,
-        // so at most one list is added, and with the value set here it is the pretupping list.
-        string lType = "pretupping";
+        // aShown collects the tips of every list named in TipLists, in the order the page gave.
+        System.Collections.ArrayList aShown = new System.Collections.ArrayList();
+        string[] aNames = (this.TipLists ?? "").Split(',');
+
+        for (int i = 0; i < aNames.Length; i++)
+        {
+            // A stray comma or an empty setting leaves a blank name, which asks for nothing.
+            string lName = aNames[i].Trim().ToLowerInvariant();
+            if (lName == "") { continue; }
+
+            System.Collections.ArrayList aTips = GetTips(lName);
+            if (aTips == null)
+            {
+                // The error is only logged here; the other lists named are still shown.
+                new Utilities.ErrorLog(new System.Exception(), "Ticker Control Tip List not known: " + lName);
+                continue;
+            }
+
+            // The lists share some tips word for word. Only the first use of a tip is kept.
+            foreach (string tip in aTips)
+            {
+                if (!aShown.Contains(tip)) { aShown.Add(tip); }
+            }
+        }
+
+        // With no tips to show nothing is written, so page script never meets an empty list.
+        if (aShown.Count == 0) { return; }
+
+        // The ul carries the id js-news and the class js-hidden so that page script can find it
+        // and keep it hidden. Each tip becomes an li of class news-item around an anchor to "#",
+        // in the order the tips were collected.
+        string data = "<ul id=\"js-news\" class=\"js-hidden\">";
+        for (int i = 0; i < aShown.Count; i++)
+        {
+            data = data + "<li class=\"news-item\"><a href=\"#\">" + aShown[i] + "</a></li>";
+        }
+
+        data = data + "</ul>";
+        output.Write(data);
+    }
+
+    /// <summary>
+    /// Returns the tips of one list in display order, or null when no list has that name.
+    /// </summary>
+    private System.Collections.ArrayList GetTips(string lType)
+    {
         System.Collections.ArrayList aText = new System.Collections.ArrayList();
 
-        
-        if (lType == "pretupping")
-        {
+        switch (lType)
+        {
+        case "pretupping":
             aText.Add("Treat lame ewes and rams now!");
             aText.Add("Catch and examine all lame sheep before tupping starts");
             aText.Add("Catch lame sheep within 3 days of seeing lame");
@@ -45,10 +96,9 @@
             aText.Add("Do not breed ewes which you have treated twice in the previous year or which are chronically lame.");
             aText.Add("Lame ewes are more likely to be barren");
             aText.Add("Lame rams will not serve as many ewes so make sure you have enough rams so even if one becomes lame during tupping there is adequate cover.");
-        }
-
-        if (lType == "winterhousing")
-        {
+            break;
+
+        case "winterhousing":
             aText.Add("Segregate lame ewes into one group and treat them according to the cause of lameness (lesion checker)");
             aText.Add("Treat all sheep with footrot and scald with antibiotic injection and spray all four feet; spray (all four feet) alone for lambs for scald");
             aText.Add("DO NOT TRIM");
@@ -56,10 +106,9 @@
             aText.Add("Record all treatments and the cause of lameness (see lesion checker)");
             aText.Add("Keep the environment dry and clean underfoot, good drainage is essential");
             aText.Add("Consider Vaccination (Footvax), discuss with your vet");
-        }
-
-        if (lType == "prelambing")
-        {
+            break;
+
+        case "prelambing":
             aText.Add("Segregate lame ewes into one group and treat them ASAP.");
             aText.Add("Catch and treat all new lame ewes within 3 days of becoming lame and move to the ‘lame group’");
             aText.Add("Diagnose cause of lameness (see lesion checker)");
@@ -69,20 +118,18 @@
             aText.Add("After lambing check each ewe’s feet before turnout, treat any lesions (see lesion checker)");
             aText.Add("Turnout lame ewes with their lambs into a separate field to avoid spreading footrot to the rest of the flock.");
             aText.Add("Consider Vaccination (Footvax), discuss with your vet");
-        }
-
-        if (lType == "lambingoutdoors")
-        {
-            aText.Add("•	Catch and treat within 3 days ewe is seen to be lame");
+            break;
+
+        case "lambingoutdoors":
+            aText.Add("Catch and treat within 3 days ewe is seen to be lame");
             aText.Add("Diagnose cause of lameness (see lesion checker)");
             aText.Add("Move lame ewes which have lambed to a separate field from the main flock");
             aText.Add("Treat all sheep with footrot and scald with antibiotic injection and spray all four feet; spray (all four feet) alone for lambs for scald");
             aText.Add("DO NOT TRIM");
             aText.Add("Record all treatments and the cause of lameness (see lesion checker)");
-        }
-
-        if (lType == "weaning")
-        {
+            break;
+
+        case "weaning":
             aText.Add("Segregate ewes that have been lame with footrot twice or more in a year into a cull group.");
             aText.Add("Cull ewes with badly mis-shapen /deformed feet");
             aText.Add("Cull as soon as they are fit to travel");
@@ -91,20 +138,13 @@
             aText.Add("Treat all sheep with footrot and scald with antibiotic injection and spray all four feet; spray (all four feet) alone for lambs for scald");
             aText.Add("DO NOT TRIM");
             aText.Add("Record all treatments and the cause of lameness (see lesion checker)");
-        }
-
-        // The ul carries the id js-news and the class js-hidden so that page script can find it
-        // and keep it hidden. Each tip becomes an li of class news-item around an anchor to "#",
-        // in the order the tips were added.
-        string data = "<ul id=\"js-news\" class=\"js-hidden\">";
-        for (int i = 0; i < aText.Count; i++)
-        {
-            data = data + "<li class=\"news-item\"><a href=\"#\">" + aText[i] + "</a></li>";
-            
-        }
-        
-        data = data + "</ul>";
-        output.Write(data);
+            break;
+
+        default:
+            return null;
+        }
+
+        return aText;
         
     }
 }
